The scripted play-through always ends with exit code 0 and no clear verdict. Continue might not load Level0, or twenty hits might not win the level, and it still prints its usual lines. It should say what went wrong and exit with a failure code.

Main presses Continue and runs five frames, then goes straight on to look up the Level0 objects. It never checks which scene is active. If Continue loaded some other scene, the next lookups probably fail with an exception that does not name the real cause. The hit loop has the same weakness. It stops either when LevelManager.Instance.completed turns true or when hits reaches 20, and the code then prints the timer, the level-end text and the result-panel state the same way in both cases. A run that used up all 20 hits without winning looks like an ordinary run, unless the reader knows what those three lines should say. The process also exits with code 0 either way, so nothing that runs this example can tell a failure apart from a win.

I want the program to check the two points where the script assumes progress. Right after Continue and its five frames, the active scene must be "Level0". If it is not, I print the scene that actually loaded, set Environment.ExitCode to 1 and return before any Level0 lookups. After the hits, I keep the three existing WriteLine calls in their place so the output of a win does not change. When completed is still false, I add one line with the hit count and set the exit code to 1.

The count is only available if hits lives outside the for statement, so I declare it just before the loop and leave the condition and increment as they are. Because completed is checked before each iteration, hits ends up equal to the number of hits sent. If the level is won on the third hit, hits is 3 and there is no extra line. If it is never won, hits is 20 and the program prints "Level0 was not won after 20 hits". I use Environment.ExitCode instead of throwing, so the diagnostic lines above still appear.

For example, today a level that never completes prints the timer, "Level end: " with whatever text the element holds, and "Result panel open: False", then exits 0. With the checks, the same run prints those three lines, then the not-won line, and exits 1. A normal win prints exactly what it prints today.

@@ -27,11 +27,18 @@
         Run(30);
         UnityEngine.Object.FindObjectOfType<StartGamePanel>().OnContinueClick();
         Run(5);
+        if (SceneManager.GetActiveScene().name != "Level0")
+        {
+            Console.WriteLine("Continue did not load Level0; the active scene is " + SceneManager.GetActiveScene().name);
+            Environment.ExitCode = 1;
+            return;
+        }
 
         Host.Axes["P1Horizontal"] = 0.5f;
         Transform hand = GameObject("Hand").transform, head = GameObject("Head").transform;
         Text endText = UnityEngine.Object.FindObjectOfType<LevelManager>().levelEndText.GetComponent<Text>();
-        for (int hits = 0; !LevelManager.Instance.completed && hits < 20; hits++)
+        int hits = 0;
+        for (; !LevelManager.Instance.completed && hits < 20; hits++)
         {
             Console.WriteLine("Hit on the enemy's head");
             hand.SendMessage("OnCollisionEnter2D", new Collision2D(head, head.position, Vector2.right));
@@ -41,6 +48,11 @@
         Console.WriteLine("Timer: " + GameObject("Value").GetComponent<Text>().text);
         Console.WriteLine("Level end: " + endText.text);
         Console.WriteLine("Result panel open: " + LevelManager.Instance.resultPanel.gameObject.activeSelf);
+        if (!LevelManager.Instance.completed)
+        {
+            Console.WriteLine("Level0 was not won after " + hits + " hits");
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(int frames)
